When a second finger or mouse button presses inside a touch area that is already held, it takes the area away from the first. The first never gets its Up, and its later release is ignored. If the newcomer lifts first, the area counts as free while the first is still down.

The first pointer should keep the area until it is released. Later presses inside should wait silently, with no Down, Up or OnUp if they lift while waiting. When the owner lifts, the oldest press still held should take over as a normal press from where it began.

The header comment promises that one pointer owns the area until it is released, and that only events carrying its id reach Pressed and Up. The press handlers do not keep that promise. TouchDownIn writes touch.fingerId into _touchUniqueID without looking at what is there, and its own comment admits that a new press takes ownership even if another finger already held the area. MouseDownIn does the same with mouseButton. So ownership really lasts until the next press inside, whoever makes it.

The damage shows up on release. TouchUpIn, TouchUpOut, MouseUpIn and MouseUpOut all act only when the id equals _touchUniqueID. Once a second finger has overwritten the field, the first finger's release matches nothing, so its Up never comes. A subclass gets two calls to Down and at most one to Up. I know that the fire and swipe areas override both Down and Up, and that the move area overrides Pressed as well, so all three are exposed to that unbalanced sequence.

A concrete run makes it plain. Finger 0 presses at (100, 80): _touchUniqueID becomes 0 and Down gets (100, 80). Finger 1 presses inside at (120, 90): the field becomes 1 and Down gets (120, 90). Finger 0 then lifts inside at (104, 82); 0 is not 1, so nothing happens. Finger 1 lifts at (120, 90): the field goes to -1, Up gets (120, 90) and OnUp is raised. That is two presses, one Up, and a first finger that vanishes without a word.

The other release order is worse for the player. If finger 1 lifts first, Up is called and the field returns to -1 while finger 0 is still on the glass. From then on finger 0 is nobody's pointer: its release at (104, 82) compares 0 with -1 and is dropped. A brief touch by a second finger therefore ends a hold that has physically not ended, and the player has to lift and press again to recover.

The smallest repair is to ignore a press while the area is owned. That restores the pairing, but it leaves a different dead finger: somebody who rolls from one thumb to the other, putting the second down before lifting the first, ends up holding an area that does not respond. Since the newcomer pressed inside legitimately, I prefer to remember it and let it take over when the owner goes.

I also consider keeping the present rule that the newest press wins, sending Up to the old owner and handing back later. It would balance the calls, but every accidental second touch would still interrupt a hold, and it contradicts the ownership rule in the header. Letting the first pointer keep the area makes the code match what the class already says about itself.

So the area keeps a list of waiting presses, oldest first, each with its id and the position where it began. BeginPress serves both finger and mouse presses: if some other id owns the area, the press is queued and no callback runs; otherwise the id takes _touchUniqueID and Down runs as now. EndPress serves all four release handlers: the owner's release runs the callbacks, and any other id is just removed from the queue. With two input kinds following the same rule, one path for each half is better than repeating the queue handling in every handler.

For the handover I pass Down the position where the waiting press began, not where the finger has wandered since. That point was inside the area when the press was accepted, and it is what Down would have received had the finger been alone. An area that measures a drag from its Down point should then get a sensible origin. The finger's current position probably arrives through the next Pressed, because by then its id is the owner's.

Under the new behaviour the first example reads cleanly. Finger 0 gets Down at (100, 80) and finger 1 waits. Finger 0 lifts at (104, 82): Up gets (104, 82), OnUp is raised, _touchUniqueID becomes 1 and Down gets (120, 90). Finger 1 then lifts with its own Up and OnUp. If finger 1 lifts first instead, it leaves the queue silently, and finger 0 still owns the area and gets its Up at (104, 82).

The order inside the release matters. Today _touchUniqueID is already -1 when Up runs, and OnUp follows Up; I keep both facts and hand over only after OnUp. A listener thus hears the old press finish completely before the next Down. It also means an OnUp handler that calls Destroy is a real case to cover, since a back button could plausibly close its own screen. Destroy empties the queue, so no Down reaches an area that has just been unregistered.

OnUp keeps its present rule: a touch that owns the area and lifts inside raises it, while lifting outside or releasing a mouse button does not. EndPress takes a flag for that, and only TouchUpIn passes true. It is tempting to make the mouse raise it as well now that the paths meet, but that would change what listeners hear for a reason unrelated to ownership, so I leave it alone.

Ids can repeat. If the current owner presses again without a release in between, BeginPress calls Down again, exactly as the old assignment did. If a waiting id presses again, its stale entry is dropped first so that it cannot be queued twice. Finger ids and mouse buttons still share one number space, so finger 0 and button 0 count as the same pointer; that is already true and I do not try to separate them here.

One risk deserves a check. Until now a press from any id would quietly replace an owner whose release had been lost; now such an owner keeps the area until the same id presses inside again or is released. The manager calls TouchUpIn and TouchUpOut, and I need to confirm that cancelled touches go to one of them as well as ended ones. The existing signatures, the protected field and the inputID getter all stay, so subclasses should compile untouched.

A test should drive the handlers through a small subclass that records its callbacks. It should pin down both release orders with two pointers, a waiting pointer that lifts without a trace, three pointers handed over oldest first, and two mouse buttons held together, where the second gets Down only after the first is released. It should also check that Up and OnUp precede the next Down, and that calling Destroy from OnUp leaves no further Down. A single press and release must produce the same calls as before.

@@ -2,8 +2,10 @@
  * Each instance is a screen rectangle that registers itself with GUI2DTouchAreaManager when built
  * and receives touch and mouse callbacks from it. A press that begins inside stores its finger id
  * or mouse button in _touchUniqueID. After that, only events carrying the same id reach Pressed
- * and Up, so one pointer owns the area until it is released. Subclasses override Down, Pressed and
- * Up. OnUp is raised only when a touch is lifted inside the area. Destroy must be called to
+ * and Up, so one pointer owns the area until it is released. Another press that begins inside
+ * meanwhile waits without any callback. When the owner is released, the oldest press still waiting
+ * takes over and gets its Down. Subclasses override Down, Pressed and Up. OnUp is raised only when
+ * the owning touch is lifted inside the area. Destroy must be called to
  * unregister.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
 		/// </summary>
 		protected int _touchUniqueID = -1;
 		
+		/// <summary>
+		/// A press that began inside while another pointer owned the area.
+		/// </summary>
+		private class WaitingPress
+		{
+			public int id;
+			// Where the press began, in the form Down expects.
+			public Vector2 position;
+		}
+		
+		/// <summary>
+		/// Waiting presses that are still held, oldest first.
+		/// </summary>
+		private List<WaitingPress> _waiting = new List<WaitingPress>();
+		
 		public GUI2DTouchArea(Rect rectangle)
 		{
 			_rectangle = rectangle;
@@ -37,6 +54,8 @@
 		
 		public virtual void Destroy()
 		{
+			// Up or OnUp may destroy the area, and then no waiting press may take over.
+			_waiting.Clear();
 			GUI2DTouchAreaManager.Self.Remove(this);
 		}
 		public bool Contains(Vector2 point)
@@ -47,11 +66,9 @@
 		//TouchAreaInput_1 definitions
 		public virtual void TouchDownIn(Touch touch)
 		{
-			// A new press inside takes ownership even if another finger already held the area.
-			_touchUniqueID = touch.fingerId;
 			// Down gets touch.position as Unity reports it, not the y-flipped point that Contains
 			// tested.
-			Down(touch.position);
+			BeginPress(touch.fingerId, touch.position);
 		}
 		
 		public virtual void TouchDownOut(Touch touch)
@@ -60,74 +77,107 @@
 		
 		public virtual void TouchUpIn(Touch touch)
 		{
+			EndPress(touch.fingerId, touch.position, true);
+		}
+		
+		/// <summary>
+		/// Releasing outside still ends the owner's press and calls Up, but does not raise OnUp.
+		/// </summary>
+		public virtual void TouchUpOut(Touch touch)
+		{
+			EndPress(touch.fingerId, touch.position, false);
+		}
+		
+		public virtual void TouchStayOrMoved(Touch touch)
+		{
 			if(touch.fingerId == _touchUniqueID)
 			{
-				_touchUniqueID = -1;
-				Up (touch.position);
-				if(OnUp != null)
+				Pressed (touch.position);	
+			}
+		}
+		
+		//TouchAreaInput_2 definitions
+		
+		public virtual void MouseDownIn(int mouseButton)
+		{
+			// Mouse button numbers share _touchUniqueID with finger ids.
+			BeginPress(mouseButton, Input.mousePosition);
+		}
+		
+		public virtual void MouseDownOut(int mouseButton)
+		{
+		}
+		
+		public virtual void MouseUpIn(int mouseButton)
+		{
+			// FixInputPosition returns the position unchanged.
+			EndPress(mouseButton, GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition), false);
+		}
+		
+		public virtual void MouseUpOut(int mouseButton)
+		{
+			EndPress(mouseButton, GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition), false);
+		}
+		
+		public virtual void MouseStayOrMoved(int mouseButton)
+		{
+			if(mouseButton == _touchUniqueID)
+			{
+				Pressed(GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));	
+			}
+		}
+		
+		/// <summary>
+		/// Gives the area to the pointer, or makes it wait while another pointer owns the area.
+		/// </summary>
+		private void BeginPress(int id, Vector2 position)
+		{
+			// An id that presses again starts a new press, so its old entry is dropped.
+			RemoveWaiting(id);
+			if(_touchUniqueID != -1 && _touchUniqueID != id)
+			{
+				_waiting.Add(new WaitingPress{id = id, position = position});
+				return;
+			}
+			_touchUniqueID = id;
+			Down(position);
+		}
+		
+		/// <summary>
+		/// Ends the owner's press and lets the oldest waiting press take over. A pointer that was
+		/// only waiting is forgotten without any callback.
+		/// </summary>
+		private void EndPress(int id, Vector2 position, bool raiseOnUp)
+		{
+			if(id != _touchUniqueID)
+			{
+				RemoveWaiting(id);
+				return;
+			}
+			_touchUniqueID = -1;
+			Up(position);
+			if(raiseOnUp && OnUp != null)
+			{
+				OnUp();
+			}
+			// Checked after the callbacks, because they may have destroyed the area.
+			if(_waiting.Count > 0)
+			{
+				WaitingPress next = _waiting[0];
+				_waiting.RemoveAt(0);
+				_touchUniqueID = next.id;
+				Down(next.position);
+			}
+		}
+		
+		private void RemoveWaiting(int id)
+		{
+			for(int i = _waiting.Count - 1; i >= 0; i--)
+			{
+				if(_waiting[i].id == id)
 				{
-					OnUp();
+					_waiting.RemoveAt(i);
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Releasing outside still clears ownership and calls Up, but does not raise OnUp.
-		/// </summary>
-		public virtual void TouchUpOut(Touch touch)
-		{
-			if(touch.fingerId == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
-				Up (touch.position);
-			}
-		}
-		
-		public virtual void TouchStayOrMoved(Touch touch)
-		{
-			if(touch.fingerId == _touchUniqueID)
-			{
-				Pressed (touch.position);	
-			}
-		}
-		
-		//TouchAreaInput_2 definitions
-		
-		public virtual void MouseDownIn(int mouseButton)
-		{
-			// Mouse button numbers share this field with finger ids.
-			_touchUniqueID = mouseButton;
-			Down(Input.mousePosition);
-		}
-		
-		public virtual void MouseDownOut(int mouseButton)
-		{
-		}
-		
-		public virtual void MouseUpIn(int mouseButton)
-		{
-			if(mouseButton == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
-				// FixInputPosition returns the position unchanged.
-				Up(GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
-			}
-		}
-		
-		public virtual void MouseUpOut(int mouseButton)
-		{
-			if(mouseButton == _touchUniqueID)
-			{
-				_touchUniqueID = -1;
-				Up(GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));
-			}
-		}
-		
-		public virtual void MouseStayOrMoved(int mouseButton)
-		{
-			if(mouseButton == _touchUniqueID)
-			{
-				Pressed(GUI2DTouchAreaManager.FixInputPosition(Input.mousePosition));	
 			}
 		}
 
